The merge-server activity window switches the red-point icon on each tab, but nothing else can learn the result. The state exists only on the icon objects, so code that wants to lead a player through the waiting tabs has nothing to ask.

Make it possible to ask whether a given activity's red point is on. It should also be possible to find the next tab position with a red point after a given position, continuing round past the last tab, with a distinct answer when there is none. Once a tab's tip is unregistered, it must no longer count. The icons themselves must behave as they do now.

When a tip fires, `tipHandler` finds the button carrying that tip type, fetches its `n_HuoDongTipIcon` child and calls `NGUITools.SetActive` with `args.IsActive`. That call is the last thing it does. The flag goes into the scene object and is kept nowhere else, so the only way to learn later that a tab is marked is to find the button and inspect its icon. That is a poor contract for anything outside the view, and it ties a simple question to the layout of the tab prefab.

The need is small: remember which tips are on, and answer two questions from that memory. One is about a single activity, asked by `HeFuHuoDongType`. The other is about the tab strip: starting from a position, which tab is the next one with a red point. The second is what a "go to the next reward" control needs, and it belongs here because this class knows both the tab order in `BtnType` and the mapping from window type back to activity.

I keep the memory as a list of `ActivityTipTypes` rather than of activity types. The handler receives the tip type as an int, and `UnRegItemTip` already has the same value in `tipTypes`, so both can update the list without a lookup. Only the query needs a translation, and `HeFuHuoDongTipDic` already gives it in the forward direction. Storing activity types would need a second backwards search over a dictionary on every notification, for no gain.

The alternative the code suggests is to read the icon's active flag on demand. I reject it because it depends on the button still existing, and the handler itself prepares for the case where no matching button is found. It would also make a query fail for reasons that have nothing to do with tips. A recorded state is cheaper to reason about, provided it is written right next to the icon change.

That placement matters. I record after `SetActive`, not on entry to `tipHandler`, so a tip that finds no button logs its error and returns without leaving a mark. Otherwise the query could claim a red point that no tab shows. The summary above the handler describes its whole effect, so it has to mention the recording and the fact that the error path records nothing. A tip may also report active twice in a row, so the helper adds a type only when it is absent; a single inactive notification then always clears it.

Unregistering is the other half. After `UnRegActivityTipItem` the handler no longer hears about that tip, so whatever was recorded would be frozen. The window logic is constructed once without arguments and handed over together with a title, so the same instance probably lives through many openings, and a stale entry would survive into the next one. Dropping the entry right after the unregister call prevents that. Removing a type that was never recorded is harmless, since `List.Remove` just returns false. The list is a field with its own initializer, so the constructor stays parameterless and that construction keeps working.

For the tab search I take a start position and walk `BtnType.Count` steps with a modulo, so the start tab is examined last. Suppose the tabs are BOSS, SHOP and Login, with SHOP and Login marked. Starting from -1, the search tries 0, finds nothing, and returns 1. From 1 it returns 2. From 2 it wraps to 0, skips it, and returns 1. Today the same two notifications only turn on two icons, and there is no call that yields any of those positions.

Two boundaries follow from the loop. With no tabs it never runs, so the modulo by zero is never reached and the result is -1. If only Login is marked and the search starts at 2, it goes through 0 and 1 and returns 2 itself, which I think is right: that tab still has something waiting. Positions below -1 are not meaningful, and I document the accepted start instead of bending them into something.

An unknown window type maps to `(HeFuHuoDongType)(-1)`. `HasActiveTip` uses `TryGetValue`, so such a value simply gives false and the search moves on. One thing still has to be checked: whether registering a tip makes the manager report the current state at once. If it does not, the queries say false after reopening until the first notification arrives.

A test should pin down that an active notification makes the activity's query true, that a repeated active followed by one inactive makes it false, and that unregistering an active tip clears it. It should also cover the wrap from the last tab, the single marked tab returning itself, and -1 both when nothing is marked and when there are no tabs. A tip without a matching button should leave the state untouched.

@@ -29,6 +29,11 @@
     /// checked for being forbidden.
     /// </summary>
     public readonly Dictionary<HeFuHuoDongType, GongNengIDs> HeFuHuoDongIDIPDic;
+    /// <summary>
+    /// Tip types whose red-point icon is switched on. Written by tipHandler, and cleared per tip
+    /// when it is unregistered, so nothing is carried over to the next opening.
+    /// </summary>
+    private readonly List<ActivityTipTypes> activeTips = new List<ActivityTipTypes>();
     
     public HeFuHuoDongMainUILogic()
     {
@@ -79,6 +84,35 @@
         return (HeFuHuoDongType)(-1);
     }
 
+    /// <summary>
+    /// True while the tab of the given activity has its red point on. An activity that has no tip
+    /// type gives false.
+    /// </summary>
+    public bool HasActiveTip(HeFuHuoDongType activity)
+    {
+        ActivityTipTypes tipTypes;
+        return HeFuHuoDongTipDic.TryGetValue(activity, out tipTypes) && activeTips.Contains(tipTypes);
+    }
+
+    /// <summary>
+    /// Finds the next tab with a red point after fromIndex, in tab order, going round to the first
+    /// tab after the last one. Both fromIndex and the result are positions in BtnType, not
+    /// window-type values. Pass -1 to start with the first tab. The tab at fromIndex is checked
+    /// last, so it is returned when it is the only one with a red point. Returns -1 if no tab has
+    /// one.
+    /// </summary>
+    public int GetNextTipIndex(int fromIndex)
+    {
+        for (int step = 1; step <= BtnType.Count; step++)
+        {
+            int index = (fromIndex + step) % BtnType.Count;
+            if (HasActiveTip(GetHuodongType((E_UIWindows_Type)BtnType[index])))
+                return index;
+        }
+
+        return -1;
+    }
+
     public override E_UIWindows_Type UIWinowsType()
     {
         return E_UIWindows_Type.E_UIWindows_HeFuHuoDong_MainUI;
@@ -169,7 +203,8 @@
 
     /// <summary>
     /// Picks the first button whose tag equals the fired tip type and sets its n_HuoDongTipIcon
-    /// child active to match args.IsActive. If no button matches, it logs an error and returns.
+    /// child active to match args.IsActive, then records that state for the tip queries. If no
+    /// button matches, it logs an error and returns without recording anything.
     /// </summary>
     void tipHandler(int type, ActivityTipItem args)
     {
@@ -193,6 +228,23 @@
         GameObject tipIconObj = GetGameObject(n_HuoDongTipIcon, huoDonObj);
 
         NGUITools.SetActive(tipIconObj, args.IsActive);
+        SetActiveTip((ActivityTipTypes)type, args.IsActive);
+    }
+
+    /// <summary>
+    /// Keeps each tip type in activeTips at most once, so repeated active notifications are undone
+    /// by a single inactive one.
+    /// </summary>
+    void SetActiveTip(ActivityTipTypes tipTypes, bool isActive)
+    {
+        if (!isActive)
+        {
+            activeTips.Remove(tipTypes);
+        }
+        else if (!activeTips.Contains(tipTypes))
+        {
+            activeTips.Add(tipTypes);
+        }
     }
 
     public void UnRegItemTip(int index)
@@ -205,6 +257,8 @@
             // A new delegate for the same method on the same instance compares equal, so it
             // matches the handler added in RegItemTip.
             ActivityTipManager.UnRegActivityTipItem(tipTypes, new ActivityTipEventHandler(tipHandler), true);
+            // No further notification will arrive for this tip, so its recorded state is dropped.
+            activeTips.Remove(tipTypes);
         }
     }
 
